With several bubble charts selected, the hide-clusters button is disabled if the scan meets a chart that isn't clusterized, even though the others have clusters to show or hide. Whether it is disabled also depends on the order of the charts. The button should work for mixed selections, reflecting and changing only the clusterized charts, and be disabled when none of the selected charts is clusterized.

BubbleHideClustersCanExecute walks ReferenceObjs and gives up at the first control whose IsClusterized is false: it unchecks the parameter, sets CanExecute to false and returns. It also breaks at the first control whose IsShowingClusters is false, and then the button ends up enabled and unchecked. So whichever kind of control comes first decides the outcome. A single plain chart can take the command away from all the others, or not, purely by its position.

Take two charts, A clusterized but hiding its clusters and B not clusterized. In the order A, B the present loop breaks on A and the button is enabled and unchecked; in the order B, A it returns on B and the button is disabled. With the new scan both orders give enabled and unchecked, because B is only noted and A alone decides the checked state. If A is showing its clusters instead, the present lines disable the button in either order, while the new ones leave it enabled and checked, so a click hides A's clusters.

I make the scan skip unclusterized controls and remember whether it has met each kind. The button is disabled only when there is at least one unclusterized control and no clusterized one. I track both kinds rather than just asking whether any clusterized control exists, because an empty ReferenceObjs leaves the button enabled and checked today, and a single flag would quietly turn that into disabled. Breaking at the first clusterized control that hides its clusters is still safe: by then a clusterized control is known to exist, and no later control can bring the checked state back to true.

The execute handler has to follow the same rule. It currently writes IsShowingClusters into every control, which in the A, B order already reaches the plain chart B. Once mixed selections are routinely enabled, that would change a setting on charts the button says nothing about, and it would probably surface later when such a chart is clusterized. So the handler writes only where IsClusterized is true. The alternative of clusterizing the remaining charts on click would mix in the job of the separate cluster mode command, so I leave that alone. One consequence is that a chart clusterized later keeps its own show or hide setting, and if that setting is hide, the button goes unchecked and the next click shows clusters on all clusterized charts. The comments describing the old scan and the write to every control need to change as well.

Tests should pin both orders of the mixed pair, with A showing and with A hiding, and check that executing leaves B's IsShowingClusters untouched. They should also cover a selection with only unclusterized charts, which stays disabled and unchecked, one where all charts are clusterized, which behaves as before, and the empty selection, which stays enabled and checked.

@@ -3,7 +3,8 @@
  * every BubbleChart3DControl in ReferenceObjs. The two cluster commands are checkable. Their
  * CanExecute handlers work out the checked state from all controls and write it into the ribbon's
  * command parameter. Their execute handlers write the inverse of that parameter's IsChecked into
- * each control, then ask WPF to re-run CanExecute so the buttons show the new state. Keep and
+ * each control (hide-clusters only into the clusterized ones), then ask WPF to re-run
+ * CanExecute so the buttons show the new state. Keep and
  * Selection are plain actions enabled through CanAlwaysExecute.
  */
 using System.Windows;
@@ -42,10 +43,10 @@
         #region bubble Commands
 
         /// <summary>
-        /// Enables the button and checks it only when every control is clusterized and showing
-        /// clusters. The scan stops at the first control that is unclusterized, which also disables
-        /// the button, or at the first one hiding clusters. With an empty ReferenceObjs the button
-        /// stays enabled and checked.
+        /// Enables the button when at least one control is clusterized and checks it only when every
+        /// clusterized control is showing clusters. Unclusterized controls do not affect the checked
+        /// state; if there are no others, the button is disabled and unchecked. With an empty
+        /// ReferenceObjs the button stays enabled and checked.
         /// </summary>
         public void BubbleHideClustersCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -62,21 +63,33 @@
             // simply enabled.
             if (parameter != null)
             {
+                var hasClusterized = false;
+                var hasUnclusterized = false;
+
                 foreach (BubbleChart3DControl control in ReferenceObjs)
                 {
                     if (!control.Control.IsClusterized)
                     {
-                        parameter.IsChecked = false;
-                        parameter.Handled = true;
-                        e.CanExecute = false;
-                        return;
+                        hasUnclusterized = true;
+                        continue;
                     }
+
+                    hasClusterized = true;
 
                     if (!control.Control.IsShowingClusters)
                     {
                         isChecked = false;
                         break;
                     }
+                }
+
+                // Both flags are needed so that an empty ReferenceObjs does not disable the button.
+                if (hasUnclusterized && !hasClusterized)
+                {
+                    parameter.IsChecked = false;
+                    parameter.Handled = true;
+                    e.CanExecute = false;
+                    return;
                 }
 
                 parameter.IsChecked = isChecked;
@@ -96,8 +109,12 @@
 
             foreach (BubbleChart3DControl control in ReferenceObjs)
             {
+                // Unclusterized controls keep their own setting, as the button does not reflect them.
+                if (!control.Control.IsClusterized)
+                    continue;
+
                 // A checked parameter turns clusters off and an unchecked one turns them on; for
-                // example, IsChecked true gives IsShowingClusters false on every control.
+                // example, IsChecked true gives IsShowingClusters false on every clusterized control.
                 control.Control.IsShowingClusters = !(parameter.IsChecked.Value);
             }
             // Forces WPF to requery CanExecute, which recomputes the ribbon button's checked state
